When the remote side has already hung up, closing or disposing a TCP device does nothing, and the local socket stays allocated until garbage collection. Close and Dispose should always release the socket, so long-running programs whose peers often disconnect do not pile up dead connections.

Both Close and Dispose ask IsOpen first and do nothing when it is false. That treats "not usable" as "already released", and the two differ. IsOpen also turns false when the peer ends the connection, and at that moment our own TcpClient still holds its socket. The one call meant to let go of it is then skipped, so the handle lingers until a finalizer gets round to it.

Take a device whose peer has just disconnected, so IsOpen is false. Under the present lines, Close evaluates the condition and returns, and Dispose never even reaches Close; the socket stays allocated in both cases. Under the new lines, Close goes straight to _tcpClient.Close(), and Dispose skips Close but still ends in _tcpClient.Close(). For a device that is still connected, IsOpen is true and Close closes the client exactly as it does today.

The condition in Close can simply go, because closing a TcpClient a second time is harmless. For Dispose I considered calling Close unconditionally, but Close is virtual. An override may do work that needs a live connection, such as sending a last message, and today Dispose only invokes it on an open device. So I keep that check and release the client directly afterwards. On an open device the client is therefore closed twice, which costs nothing. Making IsOpen stay true until the socket is released would be wrong: callers wait for it to turn false and then call Open again.

One visible consequence is that a TcpClient handed to the device is now really closed by Close or Dispose even when it was not connected, so its owner cannot go on using it. A test should accept a loopback connection, close the remote end, wait for IsOpen to become false, call Close, and check that the socket kept from the wrapped client is disposed. The same test with Dispose, plus a repeated Close that must not throw, covers the rest. Any override of Close that has its own IsOpen check still has to be looked at separately.

@@ -72,10 +72,17 @@
 			get { return IsOpen && _tcpClient.Available > 0; }
 		}
 
+		/// <summary>
+		/// Closes the device if it is open and releases the socket in any case
+		/// </summary>
 		public void Dispose()
 		{
+			// Close can be overridden, so it is only called for a device that is still open.
 			if (IsOpen)
 				Close();
+
+			// A connection ended by the peer is not open any more but still holds its socket.
+			_tcpClient.Close();
 		}
 
 		/// <summary>
@@ -105,12 +112,13 @@
 		}
 
 		/// <summary>
-		/// Closes tcp client
+		/// Closes tcp client, also when the peer has already ended the connection
 		/// </summary>
 		public virtual void Close()
 		{
-			if(IsOpen)
-				_tcpClient.Close();
+			// IsOpen turns false once the peer hangs up, while the local socket stays allocated
+			// until it is closed here. Closing a client that is already closed does nothing.
+			_tcpClient.Close();
 		}
 
 		/// <summary>
